The two read-only task views come back in an order that nobody controls. In a task detail's history the creation entry can land after a track that carries the same timestamp. It can also land after a track stamped slightly earlier. Tracks that share a time appear in whatever order the database returns them. The assigned-users list has no order at all.

The history should always open with the creation entry, followed by the tracks in the order they were written. The user list should come back in a stable order by name. Screens should then show the same sequence on every load.

GetLastCommentTask first reads the detail's creation time and creator name, and uses that as its existence check. It then loads every TaskTrack row for the detail and projects each into a TaskTrackDto. After that it appends a hand-built creation entry with id 0 and status notStart. Finally it sorts the whole list in memory with OrderBy on date. The comment above that sort says the creation entry was appended last and that the ascending sort moves it ahead of any later tracks. That holds only when every track is strictly later than the detail's CreationTime.

Two things go wrong. First, the track query has no ordering of its own. GetAll probably returns a plain filtered queryable, so the database may return rows in any order. LINQ's OrderBy is stable, so the only thing that breaks ties between tracks with equal dates is that arbitrary database order. Second, the creation entry goes in last, and stability keeps the tie in input order. A track with exactly the same CreationTime as the detail therefore stays in front of the creation entry. That can happen when a track is saved together with the detail. A track stamped slightly earlier, through a clock difference between writers, sorts in front of it as well. The history then shows something happening to the task before the task exists.

Take an example. The detail was created at 10:00:00. Track 7 is also at 10:00:00, and tracks 8 and 9 are both at 10:05:00, returned by the database as 9, 8. Today the list reads track 7, creation, track 9, track 8. The second pair could flip on the next call. After the fix it reads creation, track 7, track 8, track 9, and it reads that way every time.

I can think of a few ways to fix it. One is to keep the in-memory sort and add a tie-break that ranks id 0 first. That still lets an earlier-stamped track precede the creation entry, and it still depends on date equality. Another is to sort by date and then by id in memory. That would handle the track ties, but the creation entry has id 0 and would then only win ties, not earlier stamps. The creation event is the first event in a task's life by definition, so its position should not be worked out from timestamps at all. I order the tracks in the query by CreationTime and then Id, which lets the database do the work. I insert the creation entry at index 0 and drop the in-memory sort altogether. Ids are probably identity values that increase with insertion, so using Id as the second key gives the order the tracks were written in.

The comments need to follow the code. The comment that explains the final sort becomes false, so it goes together with the sort. The comment about the creation entry gains a sentence saying why it is placed at the front. The track query gets a note saying why it is ordered there. The tasks ?? new line stays as it is. It is harmless, and it is not part of this problem.

GetTaskUser has a smaller version of the same weakness. It projects assignees of non-deleted task masters into (id, name) pairs and applies Distinct. Distinct in SQL gives no order, so a dropdown built from this list can reshuffle between calls. I sort the distinct rows by name and then by id. The id settles two users who share an employee name, which keeps the result fully determined. The ordering has to come after Distinct: ordering first and then applying Distinct would not guarantee the order survives the translation. EF Core translates a Distinct followed by OrderBy on an anonymous projection by ordering over the distinct subquery, which is what I want. Rows with a null name sort by the database's null rule, which on SQL Server puts them first. That is acceptable and is at least stable. For the user list, rows for users Beta with id 1 and Alpha with id 3 may arrive as Beta, Alpha today. Afterwards they always arrive as Alpha, Beta.

Nothing about the shape of either response changes. The same DTO fields, the same anonymous id and name pair, the same error message and status code for a missing detail, and the same success wrapper all stay. The set of entries is identical, and only their sequence becomes fixed. Callers resolve TaskBL through ITaskBL as a scoped service, and no signature changes. The Include of User in GetTaskUser stays as well, since the projection uses the navigation regardless.

The file header says both views query through the unit of work and wrap their results. I add that both return their rows in a fixed order, so the header describes the guarantee the methods now give.

A test for the history should seed a detail and a track that share its CreationTime, plus one track stamped a second earlier. It should assert that element zero is the id 0 notStart entry. It should also seed two tracks with equal times, inserted in a known order, and assert they come back in ascending id order. A test for the user list should assign two users to several tasks, with their names out of alphabetical order relative to their ids. It should assert one row per user in name order, and that a user whose only task master is deleted is still excluded.

@@ -1,7 +1,8 @@
 /*
  * Builds two read-only views for task screens: a dated history for one task detail, and a list of
  * users assigned to tasks that are not deleted. Both query repositories through the shared unit of
- * work and wrap results in the common response service.
+ * work and wrap results in the common response service. Both return their rows in a fixed order,
+ * so a screen shows the same sequence on every load.
  */
 using Application.Common.Pagination;
 using AutoMapper;
@@ -52,7 +53,11 @@
             return _iGeneralResponseMessageService.ErrorMessage(_localizer["taskMasterNotFound"], 400);
 
         // Each track row becomes one history entry, with its status given as the enum member name.
+        // The database returns rows in no guaranteed order, so tracks are ordered here by creation
+        // time, and tracks stamped with the same time keep the order in which they were written,
+        // which their increasing ids follow.
         var tasks = await _commonUOW.TaskTrackRepo.GetAll(a=>a.TaskDetailId == id).
+            OrderBy(a=>a.CreationTime).ThenBy(a=>a.Id).
             Select(a=> new TaskTrackDto {
                 id = a.Id,
                 taskStatus = a.TaskStatus.ToString(),
@@ -64,11 +69,11 @@
 
         // The creation event has no track row, so it is added by hand with id 0 and an empty
         // reassign name. A missing detail has already been reported as not found above.
-        tasks.Add(new TaskTrackDto { id = 0, taskStatus = Core.Entities.TaskModule.TaskStatus.notStart.ToString(), name = task.name, employeeReAssign = "", date = task.date });
+        // It opens the history by definition, so it goes to the front rather than being sorted
+        // in by date: a track stamped with the same time as the detail, or earlier because of a
+        // clock difference, would otherwise be listed before the task was even created.
+        tasks.Insert(0, new TaskTrackDto { id = 0, taskStatus = Core.Entities.TaskModule.TaskStatus.notStart.ToString(), name = task.name, employeeReAssign = "", date = task.date });
 
-        // The creation entry was appended last, so this ascending sort by date moves it ahead of
-        // any later tracks.
-        tasks = tasks.OrderBy(a=>a.date).ToList();
         return _iGeneralResponseMessageService.SuccessMessage(tasks);
     }
 
@@ -76,8 +81,14 @@
     public async Task<GeneralResponse> GetTaskUser()
     {
        // Distinct works on the (id, name) pair, so a user assigned to three tasks appears once;
-       // assignments whose task master is deleted are excluded.
-       var data =  await _commonUOW.TaskMasterAssigneeRepo.GetAll(a=>!a.TaskMaster.IsDeleted, a=>a.User).Select(a=>new { id = a.UserId, name=a.User.EmployeeName }).Distinct().ToListAsync();
+       // assignments whose task master is deleted are excluded. The distinct rows are then sorted
+       // by name, with the id settling equal names, so the list does not depend on the order in
+       // which the database happens to return them.
+       var data =  await _commonUOW.TaskMasterAssigneeRepo.GetAll(a=>!a.TaskMaster.IsDeleted, a=>a.User)
+           .Select(a=>new { id = a.UserId, name=a.User.EmployeeName })
+           .Distinct()
+           .OrderBy(a=>a.name).ThenBy(a=>a.id)
+           .ToListAsync();
         return _iGeneralResponseMessageService.SuccessMessage(data);
 
     }
